When beams are collected for a stud type that is gathered opening by opening, one opening whose lookup fails makes every later opening of the frame disappear from the result for that type. Header frames and sill frames have the same problem, and for top support headers the nogging-based supports are lost as well. Callers get a silently shortened list. A failing opening should cost only its own beams: all other openings, and the noggings, should still contribute. Order should stay as it is, frames where nothing fails should give the same result, and GetBeams should still not throw.

GetBeams promises that a failure in one stud type does not spoil the others, and the catch around the switch delivers that. Inside a type, however, the protection is much coarser. The comment above the switch says so itself: if a getter throws, the current type stops partway, and the loop moves on to the next type. For a type served by a single frame-level getter, that is reasonable, because there is nothing left to collect. For a type that loops over FrameOpenings, it means that the first bad opening hides all the good ones after it.

The cause is the position of the catch. Cases such as BottomCripleStud, BottomTrimmerStud, HeaderStud, KingStud, SillStud, TopCrippleStud, TopTrimmerStud and TrimmerStud each hold a bare foreach that calls a getter on the opening and appends the result. An exception leaves the foreach before it reaches the per-type catch, so the remaining iterations never run. Nothing tells the caller that this has happened.

HeaderFrameBottom and SillFrameBottom look more careful, because each has its own try and catch, but the try surrounds the whole foreach. It keeps the beams from earlier openings, which the per-type catch would keep anyway, since they are already in ret. The later openings are lost just the same, so the inner try adds lines without adding any isolation.

TopSupportHeaderStud is the worst case. It first loops over the openings and then collects further top supports from the nogging managers. If any opening throws, even the last one, the exception skips the nogging part completely. Those noggings have nothing to do with the opening that failed, so losing them is hard to justify.

Take a frame with three openings A, B and C, where GetTrimerBeams returns two beams for A, throws for B and returns two beams for C. Asking for TrimmerStud today gives only the two beams of A: the exception from B ends the foreach, and C is never asked. With the new code, B's exception is caught inside the iteration for B, the loop continues, and the result holds four beams, those of A followed by those of C.

Now take the same frame with TopSupportHeaderStud, where GetTopSupportHeaderBeams throws for A. Today the result for that type is empty, because neither B nor C nor any nogging manager is reached. With the new code, B and C contribute first, and then control reaches frame.GetNoggingManagers() as it does for a healthy frame. The noggings that pass their check are added after the opening beams, in the same position as now.

The simplest repair would be a try and catch inside each existing foreach. That would put about a dozen nearly identical blocks into a switch that is already long, and a later case could easily miss the pattern again. I prefer one private method, AddBeamsPerOpening, that owns the loop and the catch and takes the getter as a delegate. Each case then states only which getter it wants, and the failure rule has one place to live.

The method is generic in the opening type. Every case passes frame.FrameOpenings, so the compiler infers the type from the collection, and the lambda then gets a properly typed opening. This assumes that FrameOpenings is an ordinary generic collection, which it probably is, because the present foreach with var already reaches the typed members of each opening. The results of the getters are already accepted by AddRange on a list of FamilyInstance, so a delegate returning IEnumerable of FamilyInstance fits them. Func needs the System namespace, so that using has to be present.

Openings without a HeaderFrame or SillFrame need care. Today an explicit null test skips them. In the new code the lambda uses the null-conditional operator, so it returns null for such an opening, and the shared method appends nothing when the result is null. I test for null there deliberately, instead of letting AddRange throw and relying on the catch, because a missing header frame is a normal state and not a failure.

That test has a small side effect for the other getters. If one of them ever returned null, AddRange would throw an ArgumentNullException today and end the type. With the new code, that opening simply adds nothing and the next one is asked. This agrees with what I want for failures, so I see no reason to treat it separately.

A null FrameOpenings keeps its present effect. The foreach in the shared method throws, that exception is outside the per-opening try, and the per-type catch in GetBeams receives it. The type then adds nothing, and for TopSupportHeaderStud the noggings are still skipped in that one situation. I leave this alone, because a frame whose opening collection is missing is a different condition from a frame with one bad opening, and the outcome I am after concerns the latter. The comment that explains it belongs next to the shared loop.

Order and duplicates do not change. The shared method walks the openings in sequence and appends straight into ret, so a frame on which no getter throws or returns null produces the same list as before. I also keep appending directly instead of building a temporary list per opening: if a getter returned a lazy sequence that failed halfway, the beams already appended would stay, as they do now. The comment above the switch does need correcting, because it would no longer be true of the types that go through the openings.

Outside this method the effect is limited to longer results in the failure case. GetBeams keeps its signature and still returns a list without throwing. The form code that I know of in the program calls GetBeamExistInFramePredicate, both with a frame and a stud type and with a nogging manager, and this change does not touch either of those. Code that uses the beams from GetBeams may now receive some that used to be dropped, which is the purpose; whether any of it relies on the shortened list still has to be checked, but I doubt it.

A test should pin down four things. With a failing opening in the middle, the openings on both sides must appear in order. With a failing opening and TopSupportHeaderStud, the nogging supports must still be present. For HeaderFrameBottom and SillFrameBottom, an opening without the frame must be skipped quietly, and one whose GetAllBeams throws must not hide its neighbours. Finally, a healthy frame must give the same sequence as before for every type that goes through the openings. These tests probably need a Revit document or suitable fakes for the openings, so a manual check on a frame with several openings is the fallback.

@@ -15,6 +15,7 @@
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Mark;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Services.Search;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Framing.FramingServices.Mark;
@@ -42,20 +43,16 @@
             {
                 foreach (var type in studTypes)
                 {
-                    // If a getter throws, the current type stops partway, beams it already added
-                    // stay in ret, and the loop moves on to the next type.
+                    // If a frame-level getter throws, the current type stops partway, beams it
+                    // already added stay in ret, and the loop moves on to the next type. Getters
+                    // called once per opening go through AddBeamsPerOpening, where a failure
+                    // costs only the beams of the opening that caused it.
                     try
                     {
                         switch (type)
                         {
                             case StudType.BottomCripleStud:
-                                // A null FrameOpenings throws here and is caught by the per-type
-                                // catch, so this type then adds nothing; the same holds for every
-                                // per-opening case below.
-                                foreach (var opening in frame.FrameOpenings)
-                                {
-                                    ret.AddRange(opening.GetBottomCrippleBeams(doc));
-                                }
+                                AddBeamsPerOpening(ret, frame.FrameOpenings, opening => opening.GetBottomCrippleBeams(doc));
                                 break;
 
                             case StudType.BottomStud:
@@ -67,10 +64,7 @@
                                 break;
 
                             case StudType.BottomTrimmerStud:
-                                foreach (var opening in frame.FrameOpenings)
-                                {
-                                    ret.AddRange(opening.GetBottomTrimerBeams(doc));
-                                }
+                                AddBeamsPerOpening(ret, frame.FrameOpenings, opening => opening.GetBottomTrimerBeams(doc));
                                 break;
 
                             case StudType.BracingStud:
@@ -82,17 +76,13 @@
                                 break;
 
                             case StudType.HeaderStud:
-                                foreach (var opening in frame.FrameOpenings)
-                                {
-                                    ret.AddRange(opening.GetHeaderBeams(doc));
-                                }
+                                AddBeamsPerOpening(ret, frame.FrameOpenings, opening => opening.GetHeaderBeams(doc));
                                 break;
 
                             case StudType.TopSupportHeaderStud:
-                                foreach (var opening in frame.FrameOpenings)
-                                {
-                                    ret.AddRange(opening.GetTopSupportHeaderBeams(doc));
-                                }
+                                // A failing opening does not end this case, so the noggings below
+                                // are still examined.
+                                AddBeamsPerOpening(ret, frame.FrameOpenings, opening => opening.GetTopSupportHeaderBeams(doc));
 
                                 // Top support headers also come from noggings, and each manager's
                                 // two arrays are tested separately: Array1 decides for Noggings
@@ -117,47 +107,19 @@
                                 break;
 
                             case StudType.HeaderFrameBottom:
-                                // An exception from any header frame ends this case but keeps the
-                                // beams gathered from earlier openings; openings with no
-                                // HeaderFrame are skipped.
-                                try
-                                {
-                                    foreach (var opening in frame.FrameOpenings)
-                                    {
-                                        if (opening.HeaderFrame != null)
-                                        {
-                                            ret.AddRange(opening.HeaderFrame.GetAllBeams(doc));
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                }
+                                // An opening with no HeaderFrame yields null here, which
+                                // AddBeamsPerOpening skips.
+                                AddBeamsPerOpening(ret, frame.FrameOpenings, opening => opening.HeaderFrame?.GetAllBeams(doc));
                                 break;
 
                             case StudType.SillFrameBottom:
                                 // Same pattern as the header frames, using each opening's
                                 // SillFrame.
-                                try
-                                {
-                                    foreach (var opening in frame.FrameOpenings)
-                                    {
-                                        if (opening.SillFrame != null)
-                                        {
-                                            ret.AddRange(opening.SillFrame.GetAllBeams(doc));
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                }
+                                AddBeamsPerOpening(ret, frame.FrameOpenings, opening => opening.SillFrame?.GetAllBeams(doc));
                                 break;
 
                             case StudType.KingStud:
-                                foreach (var opening in frame.FrameOpenings)
-                                {
-                                    ret.AddRange(opening.GetKingBeams(doc));
-                                }
+                                AddBeamsPerOpening(ret, frame.FrameOpenings, opening => opening.GetKingBeams(doc));
                                 break;
 
                             case StudType.NoggingStud:
@@ -187,10 +149,7 @@
                                 break;
 
                             case StudType.SillStud:
-                                foreach (var opening in frame.FrameOpenings)
-                                {
-                                    ret.AddRange(opening.GetSillBeams(doc));
-                                }
+                                AddBeamsPerOpening(ret, frame.FrameOpenings, opening => opening.GetSillBeams(doc));
                                 break;
 
                             case StudType.TJoinStud:
@@ -198,10 +157,7 @@
                                 break;
 
                             case StudType.TopCrippleStud:
-                                foreach (var opening in frame.FrameOpenings)
-                                {
-                                    ret.AddRange(opening.GetTopCrippleBeams(doc));
-                                }
+                                AddBeamsPerOpening(ret, frame.FrameOpenings, opening => opening.GetTopCrippleBeams(doc));
                                 break;
 
                             case StudType.TopStud:
@@ -213,17 +169,11 @@
                                 break;
 
                             case StudType.TopTrimmerStud:
-                                foreach (var opening in frame.FrameOpenings)
-                                {
-                                    ret.AddRange(opening.GetTopTrimerBeams(doc));
-                                }
+                                AddBeamsPerOpening(ret, frame.FrameOpenings, opening => opening.GetTopTrimerBeams(doc));
                                 break;
 
                             case StudType.TrimmerStud:
-                                foreach (var opening in frame.FrameOpenings)
-                                {
-                                    ret.AddRange(opening.GetTrimerBeams(doc));
-                                }
+                                AddBeamsPerOpening(ret, frame.FrameOpenings, opening => opening.GetTrimerBeams(doc));
                                 break;
 
                             case StudType.VerticalStud:
@@ -331,8 +281,34 @@
             {
             }
 
-            // Holds whatever was collected before any swallowed failure, never null.
+            // Holds everything that was collected despite any swallowed failure, never null.
             return ret;
+        }
+
+        /// <summary>
+        /// Appends to ret the beams that getBeams returns for each opening, in opening order. A
+        /// null result means that the opening has nothing to contribute.
+        /// </summary>
+        private static void AddBeamsPerOpening<TOpening>(List<FamilyInstance> ret, IEnumerable<TOpening> openings, Func<TOpening, IEnumerable<FamilyInstance>> getBeams)
+        {
+            // A null openings collection throws at the foreach and is caught by the per-type catch
+            // in GetBeams, so the requested type then ends without adding anything.
+            foreach (var opening in openings)
+            {
+                // Each opening fails on its own: its exception is swallowed here and the
+                // remaining openings are still asked for their beams.
+                try
+                {
+                    var beams = getBeams(opening);
+                    if (beams != null)
+                    {
+                        ret.AddRange(beams);
+                    }
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
